Healing items that reach the whole party cannot be used from the pause-menu inventory. The action menu offers Use only for single-target healing, and the health check behind it refuses a use as soon as one target is already full. Players should be able to use a party-wide healing item that restores health there, and it should be refused only when nobody it reaches can gain any. Afterwards every healed member's health display must be up to date, not just the chosen one's. Single-target healing and items that revive should keep behaving as they do now.

The action menu decides whether to offer Use on a healing item with a condition that requires the target to be TargetType.Single. An item with any other target never reaches the isUse scan that follows, so its list of restored attributes is never consulted. It drops to the remaining branches, which I expect to leave Use hidden. A party potion can therefore be carried but not drunk from this menu.

That looks like an unfinished path more than a rule. SetTargetUseItem already says, in its own summary, that Row, Column, Square and All each expand to every member of CharacterParty. The full-health check in UseItem also walks a list of targets and not one character. The pieces for party-wide use exist, but the menu does not let anyone reach them.

Opening the menu alone would give a poor result, because of how that check is written. It plays ForbiddenActionSound and returns true at the first target whose Value is at or above MaxValue. For one character that is right. For a party it means the item works only when everybody is hurt, which is close to the opposite of when a player wants it.

Take three members at 40 of 100, 100 of 100 and 75 of 100, with an item that restores Health to all. Today the loop passes the first member, finds the second at 100 >= 100, plays the sound and returns. Nobody is healed. Under the new rule the first member already has 40 < 100, so the check answers that someone can gain health and the use goes ahead for the whole list.

With all three at 100 of 100, both versions refuse with the sound. With a single target at 100 of 100 both refuse, and at 40 of 100 both let the use through. For a list of one, "any is full" and "all are full" are the same question, so single-target healing does not shift.

The empty list needs care. A target type that SetTargetUseItem does not recognise yields no targets, and the present loop then finds nobody full and does not block. A plain "no one needs healing" test would be true for an empty list and would turn that case into a refusal. I make AreAllAtFullHealth return charIds.Count > 0 after its loop, so an empty list still counts as not blocked and the use call decides, as it does now.

I considered dropping full members from the target list before consuming the item. That would look tidy, but RestoredAttributes can hold more than Health, and a member with full health may still want whatever else the item restores. Filtering would silently deny that. Passing the whole party keeps the item's effect in the item's own hands. It does assume that healing a full member is clamped at MaxValue, which is probably so but still has to be checked in the consumable code.

For the menu condition I could list the party-wide target types next to Single. That would be a second copy of the rule in SetTargetUseItem, and the two could drift apart. Asking whether SetTargetUseItem returns at least one target uses the one rule there is. Single always yields one entry, even if no character has been selected yet, because only the count matters at that point. An unrecognised type yields none and stays outside the condition, as today. I note this dependence in the method's summary so that nobody changes the empty result without thinking of the menu.

The isUse scan stays as it stands and now applies to the party items too. A party item with only a Health entry is offered. One with [Health, ReviveHealth] is not, and the comment there keeps that example. An item that restores neither starts and ends with isUse false, so it stays hidden as well. Revival from the menu is a separate question and I do not want to answer it by accident.

The third piece is the display. After a successful use from the inventory, only the ShowCharacterHealth on the clicked button is refreshed, and the command-slot path refreshes only the preview of selectedCharId. With a party heal, the other members would keep showing their old numbers until something else redrew them. A player who sees one bar move and the rest stand still would reasonably think the item had failed.

I replace both with RefreshTargetsHealth, which resolves the same targets again from AssignedItem and selectedCharId and redraws each member's shown preview. For a single target this is the selected member's preview, found with the lookup the command-slot path already uses. On the inventory path the clicked button is probably that very object, since the selected character is the one being healed. A party member without a shown preview is skipped; I expect the lookup to give null there, and that should be confirmed.

Resolving the targets a second time is slightly repetitive, but it avoids keeping a list in a field or changing what UseItem returns. The method's bool already has a meaning that both branches depend on, including true for a refused use. A refused use still takes the success branch and simply redraws unchanged values. Attribute items that reach the party gain from this too, because every member's health preview is redrawn after them, which matters if they raise MaxValue.

Two behaviours deserve a mention to whoever designs the items. Row, Column and Square healing items also become usable here and heal the entire party, since the target list has no notion of formation in the menu. And a member at zero health counts as able to gain health, just as a single target at zero passes the check today. Whether a plain heal lifts such a member is decided by the item's own use code, which still has to be checked. No action value is renamed or added, so the item rows that start with OpenActionOption and the cancel button's comparisons on the current action work as before.

Tests should pin the check first: a mixed party is healed and one unit is consumed, a party entirely at full health is refused with the sound and nothing consumed, and a lone full target is still refused. For the menu, an All item with a Health entry shows Use, while the same item with a ReviveHealth entry does not. Last, after a party heal, each shown member's preview should carry the new value, including members other than the one clicked.

@@ -185,11 +185,8 @@
                             //trigger inventory changed event
                             EventManager.Instance.TriggerEvent(new InventoryChangedEvent());
 
-                            //refresh the current health attribute
-                            if (this.GetComponent<ShowCharacterHealth>() != null)
-                            {
-                                this.GetComponent<ShowCharacterHealth>().RefreshData();
-                            }
+                            //refresh the health of everyone the item reached
+                            this.RefreshTargetsHealth();
 
                             //refresh the current attribute
                             if (this.GetComponent<ShowCharacterAttribute>() != null && this.GetComponent<IDChar>() != null)
@@ -227,14 +224,9 @@
                         // command slot instead of the inventory.
                         if (this.UseItem(false))
                         {
-                            var selectedChar = PauseUIController.Instance.selectedCharId;
-                            var memberPreview = PanelInventoryController.Instance.GetShownMembersObjectById(selectedChar);
-                            if (memberPreview.GetComponent<ShowCharacterHealth>() != null)
-                            {
-                                memberPreview.GetComponent<ShowCharacterHealth>().RefreshData();
-                            }
-                            // Only the selected member's health preview and the arranged slot's
-                            // command display are refreshed on this path.
+                            this.RefreshTargetsHealth();
+                            // Only the health previews of the item's targets and the arranged
+                            // slot's command display are refreshed on this path.
                             PanelInventoryController.Instance.AssignCommandToArrange.GetComponent<CommandButtonSet>().SetCommand();
                         }
                         else
@@ -378,7 +370,7 @@
     /// Consumes PanelInventoryController.AssignedItem for the selected character, either from the
     /// inventory or from command slot AssignCommandToArrange.valueId. Returns false for a null or
     /// non-consumable item, or when the underlying use fails. A healing item that restores Health,
-    /// when any target is already at full health, plays ForbiddenActionSound and returns true
+    /// when every target is already at full health, plays ForbiddenActionSound and returns true
     /// without consuming anything, so the caller takes its success branch.
     /// </summary>
     private bool UseItem(bool isFromInventory)
@@ -401,23 +393,19 @@
             if (currentConsumable.ConsumableType == Consumable.ConsumeType.Healing)
             {
                 var healingItem = ((ConsumableHealing)currentConsumable);
-                // Only the first Health entry matters; the break after the target loop stops the
-                // scan of further attributes.
+                // Only the first Health entry matters; the break after the full-health check stops
+                // the scan of further attributes.
                 foreach (var attributeValue in healingItem.RestoredAttributes)
                 {
                     if (attributeValue._Attribute == Attribute.Health)
                     {
-                        // One full target is enough to block the whole use. For example, with
-                        // three targets from an All item, one member at Value 100 of MaxValue 100
-                        // stops it.
-                        for (int i = 0; i < targetCharacters.Count; i++)
-                        {
-                            var health = PartyManager.Instance.GetCharacter(targetCharacters[i]).Health;
-                            if (health.Value >= health.MaxValue)
-                            {
-                                WwiseManager.Instance.PlaySFX(this.ForbiddenActionSound);
-                                return true;
-                            }
+                        // The use is blocked only when nobody can gain health. For example, with
+                        // three targets from an All item, one member at Value 40 of MaxValue 100
+                        // is enough to let it through.
+                        if (this.AreAllAtFullHealth(targetCharacters))
+                        {
+                            WwiseManager.Instance.PlaySFX(this.ForbiddenActionSound);
+                            return true;
                         }
 
                         break;
@@ -574,8 +562,51 @@
     }
 
     /// <summary>
+    /// True when every listed character is at full health, so restoring Health would do nothing.
+    /// An empty list gives false, which leaves the outcome to the use call itself.
+    /// </summary>
+    private bool AreAllAtFullHealth(List<string> charIds)
+    {
+        foreach (var id in charIds)
+        {
+            var health = PartyManager.Instance.GetCharacter(id).Health;
+            if (health.Value < health.MaxValue)
+            {
+                return false;
+            }
+        }
+
+        return charIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Redraws the health preview of every character that the assigned item reaches. Call it only
+    /// after UseItem returned true, which guarantees that the assigned item is a consumable.
+    /// </summary>
+    private void RefreshTargetsHealth()
+    {
+        var usedItem = (Consumable)PanelInventoryController.Instance.AssignedItem;
+        foreach (var id in this.SetTargetUseItem(usedItem, PauseUIController.Instance.selectedCharId))
+        {
+            var memberPreview = PanelInventoryController.Instance.GetShownMembersObjectById(id);
+            // A party member without a shown preview has nothing to redraw.
+            if (memberPreview == null)
+            {
+                continue;
+            }
+
+            var healthPreview = memberPreview.GetComponent<ShowCharacterHealth>();
+            if (healthPreview != null)
+            {
+                healthPreview.RefreshData();
+            }
+        }
+    }
+
+    /// <summary>
     /// Single targets only charId. Row, Column, Square and All each expand to every member of
-    /// CharacterParty. Any other target type yields an empty list.
+    /// CharacterParty. Any other target type yields an empty list, which OpenActionMenu takes to
+    /// mean that a healing item cannot be used from the menu.
     /// </summary>
     private List<string> SetTargetUseItem(Consumable consumableItem, string charId)
     {
@@ -696,11 +727,12 @@
             }
             if (currentItem.ItemType == Item.Type.Consumable)
             {
-                // For a single-target healing item, Use is shown only if the item restores Health
-                // and has no ReviveHealth entry. A ReviveHealth entry anywhere forces it hidden;
-                // for example, [Health, ReviveHealth] ends with isUse false.
+                // For a healing item that reaches one member or the whole party, Use is shown only
+                // if the item restores Health and has no ReviveHealth entry. A ReviveHealth entry
+                // anywhere forces it hidden; for example, [Health, ReviveHealth] ends with isUse
+                // false. Only the number of targets matters here, not which member is selected.
                 if (((Consumable)currentItem).ConsumableType == Consumable.ConsumeType.Healing
-                    && ((Consumable)currentItem).Target == TargetType.Single)
+                    && this.SetTargetUseItem((Consumable)currentItem, PauseUIController.Instance.selectedCharId).Count > 0)
                 {
                     var healConsumable = (ConsumableHealing)currentItem;
                     bool isUse = false;
